When a click on an inventory item goes wrong, the log doesn't help. If the item was never assigned, all we get is a bare null reference that doesn't say which object was clicked. If an ask is turned down, the info window closes just as it does on success and nothing is recorded. The route to the collection tab is equally silent. We want the log to show which item was clicked, which window it led to and how the choice ended, with failures reported in every build and routine tracing only in debug builds. What players see must not change.

The item's click handler makes a chain of decisions and none of them leaves a trace. It looks at RequireItem, then asks ItemsExchanger whether the item can be asked for or given, then falls back on ShowCollection. Someone who sees an unexpected info window has to guess which of those inputs was wrong. The flags have private getters, so other code cannot easily print them either. The class itself is the one place that holds all the inputs together, so the diagnostics belong here.

The weakest spot is the ask handler. It calls ItemsExchanger.AskItem, hides the inventory only if the result is true, and then hides the top window regardless. When the result is false, the info window closes exactly as if the ask had gone through, and the false value is dropped. A player who presses the button and gets nothing leaves no evidence behind. That deserves a warning in every build, because it is the one outcome where the interface looks successful and is not.

The second gap is ItemRef. The handler reads ItemRef.ItemType without checking it, so an item that is clicked before it is assigned fails with a null reference. The exception carries a method name but not the object, and a panel probably holds several of these items. An error that names the object turns a hunt through the scene into a single lookup, all the more so if the log call passes the component as its context.

I consider returning early when ItemRef is missing, since that would avoid the exception altogether. But this work is about seeing failures, not about altering them, and a quiet return would make a wiring mistake easier to overlook. So the handler reports the problem and then carries on to fail as it does today. The comment beside the check says so, otherwise the next reader would take the missing return for an oversight.

For the routine trail I want few lines with full content. The obvious way is a message in every branch, but the branches differ only in three values: RequireItem, the ItemsExchanger answer and ShowCollection. If each message states the two flags, one line for the click and one for the answer determine the window completely. That means keeping the result of CanAskOrGiveItem in a local, canAsk, which also guarantees that it is asked once per click, as now. A second call just for logging could give a different answer from the one acted upon.

Take an object named Item2 whose item type prints as Wood, with both flags on and CanAskOrGiveItem returning false. Today the player gets the window that offers the collection, and the log stays empty. With the change a debug build writes "UIInventoryItem 'Item2' (ItemRef Wood, RequireItem True, ShowCollection True): clicked." and then the same prefix followed by "can be asked for: False, opening the collection offer window." The player still gets the same window. The ship upgrade screen produces just this combination: it turns ShowCollection on and sets RequireItem when the player owns fewer than needed.

Now take the same Item2 with RequireItem on and no ItemRef. Today the click goes straight to ItemRef.ItemType and throws. With the change an error comes first, reading "UIInventoryItem 'Item2' (ItemRef not set, RequireItem True, ShowCollection True) was clicked before ItemRef was set.", and then the same read throws as before. The message does not say "clicked." as well, because the trace sits in the other arm of the check.

The shared description is where logging could do harm, so it gets the most care. The close handler today touches only IslandWindowsManager, which means it works even if the item itself has been destroyed while the info window is open. Reading name on a destroyed component throws, and a log line that breaks closing a window would be worse than no log line. So the description compares this with null, which Unity answers correctly for destroyed objects, and prints "destroyed object" in that case. It tolerates an unset ItemRef for the same kind of reason.

The collection route has a timing twist. The handler starts Wait on IslandUIManager and then disables all windows, and the existing comment already says that the coroutine must not depend on this item staying active. After the 0.1 second pause the item may be gone, and its description would then be of little use. I therefore take the description before the yield. A coroutine runs up to its first yield as soon as it is started, so the text is ready before DisableAllWindows is called.

After the pause, Wait creates the inventory and immediately calls SelectCollectionTabOnWndAppear on the result. If no window comes back, every window has already been closed and the player is left on the bare island, with another anonymous null reference in the log. An error before that call says which item led there and which item type the tab was meant for. As with ItemRef, the call itself stays where it is, so the failure is described and not hidden. When it works, a debug build records that the tab was requested.

An item without a ClickButton is different. The present comment treats it as legitimate: the item shows and does not react. Warning about it in every build would be noise for display-only items, so it is a trace line in debug builds only. At that moment, in Awake, ItemRef is normally still unset, so the line will say "ItemRef not set". That is expected, and the object name is the useful part.

For the split between levels I rely on Debug.isDebugBuild, which needs no new setting and is true in the editor and in development builds. Warnings and errors bypass it, since those are what a log from a released game must contain. The check sits inside the trace helper and the text is put together only after it passes, so a release build does almost no extra work per click. The one trace outside the helper, at the end of Wait, makes the same check itself, because it needs the text saved earlier.

UISelledInventoryItem derives from this class and overrides both the click and the close handlers. The helpers are private, so they cannot be overridden or called from there by accident, and nothing that it overrides changes its signature. The description uses GetType().Name, so any inherited path reports the derived type and not the base. Whether clicks on sold items are traced depends on whether that override calls the base, which still has to be checked. I leave that class alone in either case.

A test should collect log messages and pin down the failures first. An unset ItemRef gives one error naming the object and then still throws. A refused ask gives one warning and the top window is still hidden, while an accepted ask gives no warning. Closing after the item has been destroyed must hide the window without an exception. For the trace, each combination of canAsk and ShowCollection should name the matching window, and CanAskOrGiveItem should be called once per click. The full message wording is not worth fixing, only the object name and the item type.

@@ -5,6 +5,8 @@
  * ItemsExchanger allows it. Otherwise it offers to open the collection tab if ShowCollection is
  * on, and failing that it has only a close button. With RequireItem off it is a plain description.
  * Every button path ends by hiding or disabling windows.
+ * Clicks and the choices made in the window are traced in debug builds only. A missing ItemRef, a
+ * refused ask and an inventory that cannot be created are reported in every build.
  */
 using UnityEngine;
 using melritec.unity.pirates.island;
@@ -60,15 +62,35 @@
             {
                 ClickButton.OnMouseUpClick += ClickButton_OnMouseUpClick;
             }
+            else
+            {
+                LogTrace("has no ClickButton and will not react to clicks.");
+            }
         }
 
         protected virtual void ClickButton_OnMouseUpClick(object sender)
         {
+            if (ItemRef == null)
+            {
+                // There is no return here on purpose. The handler goes on to read ItemRef.ItemType
+                // and fails, but the exception alone would not tell which object was clicked.
+                Debug.LogError(DescribeItem() + " was clicked before ItemRef was set.", this);
+            }
+            else
+            {
+                LogTrace("clicked.");
+            }
+
             if (RequireItem)
             {
                 // The ask option appears only when ItemsExchanger reports that the item can be
                 // asked for or given.
-                if (ItemsExchanger.CanAskOrGiveItem(ItemRef.ItemType))
+                bool canAsk = ItemsExchanger.CanAskOrGiveItem(ItemRef.ItemType);
+                LogTrace("can be asked for: {0}, opening the {1} window.",
+                         canAsk,
+                         canAsk ? "ask" : (ShowCollection ? "collection offer" : "close-only"));
+
+                if (canAsk)
                 {
                     IslandWindowsManager.Instance.
                         ShowInfoWindowWithOkClose(LocalizationManager.GetText("ItemInfoTitle"),
@@ -103,6 +125,7 @@
 
         protected virtual void OnInfoItemClosePress(object sender)
         {
+            LogTrace("info window closed without a choice.");
             IslandWindowsManager.Instance.HideWindowOnTop();
         }
 
@@ -112,11 +135,19 @@
             // is hidden either way.
             if (ItemsExchanger.AskItem(ItemRef.ItemType))
             {
+                LogTrace("ask accepted, inventory window open: {0}.", UIPlayerInventory.Instance != null);
+
                 if (UIPlayerInventory.Instance != null)
                 {
                     UIPlayerInventory.Instance.Hide();
                 }
             }
+            else
+            {
+                // On screen a refused ask looks the same as an accepted one, because the info
+                // window closes in both cases.
+                Debug.LogWarning(DescribeItem() + ": the ask was not accepted by ItemsExchanger.", this);
+            }
 
             IslandWindowsManager.Instance.HideWindowOnTop();
         }
@@ -124,6 +155,8 @@
 
         protected virtual void OnCantAskItemHandler(object sender)
         {
+            LogTrace("collection chosen, closing all windows and reopening the inventory.");
+
             // The coroutine runs on IslandUIManager rather than on this item, so it does not
             // depend on this item staying active once all windows are disabled.
             IslandUIManager.Instance.StartCoroutine(Wait(ItemRef.ItemType));
@@ -132,11 +165,49 @@
 
         System.Collections.IEnumerator Wait(InventoryItemType itemType)
         {
+            // Taken before the delay, because this item may be destroyed by the time it is over.
+            string source = DescribeItem();
+
             // A 0.1 s delay separates closing every window from creating the inventory again with
             // the collection tab selected for this item type.
             yield return new WaitForSeconds(0.1f);
             UIPlayerInventory wnd = IslandUIManager.Instance.CreatePlayerInventory();
+            if (wnd == null)
+            {
+                // As with a missing ItemRef, this only explains the failure of the call below.
+                Debug.LogError(source + ": no inventory window was created, cannot open the collection tab for " + itemType + ".");
+            }
+
             wnd.SelectCollectionTabOnWndAppear(itemType);
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(source + ": inventory created, collection tab requested for " + itemType + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes a routine message in debug builds only. The text is not built in other builds.
+        /// </summary>
+        private void LogTrace(string format, params object[] args)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(DescribeItem() + ": " + string.Format(format, args), this);
+            }
+        }
+
+        /// <summary>
+        /// Names the object, its item type and both flags for a log message. It must not throw,
+        /// because a window can call back after this item is destroyed, and ItemRef may be unset.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string objectName = this != null ? name : "destroyed object";
+            string itemType = ItemRef != null ? ItemRef.ItemType.ToString() : "not set";
+
+            return string.Format("{0} '{1}' (ItemRef {2}, RequireItem {3}, ShowCollection {4})",
+                                 GetType().Name, objectName, itemType, m_RequireItem, m_ShowCollection);
         }
     }
 }
